The staff settings collection announces changes in the items it holds, but it only tracks them properly through Add, Insert and Remove. An item put in place by assignment, by position or by staff id, is never listened to, while the one it replaced still triggers the collection's event. Items dropped by RemoveAt or Clear keep triggering it too, as does an item whose Insert failed on a bad index. The event should fire for exactly the items currently held, however they came or went. Membership changes themselves must stay silent. Passing null to Add, Insert or Remove may now raise ArgumentNullException instead of NullReferenceException.

The collection promises one thing beyond storage: StaffSettingsCollectionChanged goes up whenever a contained StaffSettings raises StaffSettingsChanged. For that to hold, the set of items it is subscribed to has to equal the set of items in the list. At present that equality is maintained by hand in three methods. Add and Insert each attach the handler before touching List, and Remove detaches it before calling List.Remove.

The class derives from CollectionBase, though, and that base offers more ways to change the list than those three. RemoveAt and Clear are public on it, and neither knows anything about the handler. The setters here have the same hole: the positional one is a bare assignment into List, and the one keyed by staffId assigns at the position of the match. None of these paths attaches or detaches anything, so the subscriptions drift away from the contents.

Take a collection holding item A at index 0, and assign B with collection[0] = B. Under the present lines A still carries the handler and B has none. A later change to A, which is no longer in the collection, raises the collection event; a change to B, which is in it, raises nothing. A consumer that saves or refreshes on this event would miss the edit that matters and react to one that does not. With the new lines the assignment gives B the handler and takes it from A, so only B is heard.

A second case is reuse. Add A, call Clear, then Add A again. Today the first handler survives the Clear and the second Add stacks another on top, so one change to A raises the collection event twice. Afterwards Clear takes the handler off A, the second Add puts one back, and the same change raises the event once. There is a lifetime cost to the stale handler as well: a dropped item that something else keeps alive also keeps the whole collection alive through the delegate.

Insert has a smaller version of the same fault. It attaches first and only then calls List.Insert, so with one item held, Insert(5, B) throws for the index but leaves B attached to a collection it never joined. Attaching only after the item has gone in removes that case without any cleanup code.

I could patch each path separately: detach and attach inside both setters, and hide RemoveAt and Clear with new versions here. The setters would be fine, but hiding is weak, because neither method is virtual on CollectionBase and a call through a base reference or through IList would skip my version. It would also leave the rule spread over seven members, which is how it came to be incomplete in the first place.

CollectionBase already has the right place for this. Every mutation through List, or through its own public members, calls protected hooks: OnInsertComplete for Add and Insert, OnRemoveComplete for Remove and RemoveAt, OnSetComplete for assignment, and OnClear before the list is emptied. If the hooks own the subscription, Add, Insert and Remove shrink to plain calls on List, and the two setters become correct without altering their assignments. The handler itself is then named in only two small helpers, Subscribe and Unsubscribe.

The choice between the before and after hooks matters. For insert, remove and set I use the Complete variants, since they run once the list has really changed and the base rolls the list back if they throw. Clear is the exception: by the time OnClearComplete runs the items are gone and there is nothing left to walk, so the detaching has to happen in OnClear. Nothing between that hook and the emptying of the list is likely to fail, so I accept the order there.

In OnSetComplete I subscribe the new item before unsubscribing the old. The cast of the new value is the only step likely to fail, for instance if someone assigns a foreign object through IList. If it does, the base restores the old item, and because the old handler has not been touched yet, the restored item is still heard. Assigning an item over itself attaches a second handler and removes one, which leaves exactly one.

The same instance held twice deserves a thought. Today two Adds of A attach two handlers, so a change to A raises the event twice, and one Remove leaves one. The hooks run once per occurrence, so that counting stays as it is, and Clear walks every occurrence and detaches each one. I do not want to collapse duplicates to a single notification here; that would be a different behaviour nobody is asking for.

Callers should see little else. ClientSettings builds the collection and fills it with Add, which still returns the index and still leaves the item subscribed. I deliberately do not raise the collection event when membership changes. The name might suggest it, but the header states that those calls are silent, and firing while settings are being filled in would probably look like a user edit to whoever listens.

One visible difference remains at the margins. Add, Insert and Remove currently dereference value straight away, so null ends in a NullReferenceException. With that line gone, null reaches the validation in CollectionBase, which throws ArgumentNullException, just as assigning null by position already does. Insert checks its index before that, so null together with a bad index reports the index. I see no reason to preserve the old exception. Foreign objects pushed in through IList also change: the cast in the insert hook now rejects them, where before they would sit in the list until something tried to read them as StaffSettings.

Tests should count collection events per item change. The useful cases are assignment by position and by id, checking both the old and the new item; RemoveAt and Clear, each followed by a change to the dropped item; Clear followed by adding the same item again, expecting one event; and Insert with an index past the end, expecting the exception and then silence from the rejected item. One more should hold the same item twice, remove it once and expect a single event, and another should confirm that no mutation raises the event by itself. The comments that describe subscribing in Add and Remove need rewording too, since they would otherwise describe work those methods no longer do.

@@ -1,8 +1,9 @@
 /*
  * Holds StaffSettings objects, found by position or by StaffId, and raises
- * StaffSettingsCollectionChanged whenever any contained object raises StaffSettingsChanged. Add
- * and Insert subscribe to the item and Remove unsubscribes. None of these three calls raises the
- * collection event itself.
+ * StaffSettingsCollectionChanged whenever any contained object raises StaffSettingsChanged. The
+ * subscription follows membership: the CollectionBase hooks subscribe on every way in (Add,
+ * Insert, assignment by index or id) and unsubscribe on every way out (Remove, RemoveAt, Clear,
+ * being replaced). No change of membership raises the collection event itself.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,7 @@
             }
             set
             {
+                // OnSetComplete moves the subscription from the replaced item to the new one.
                 List[index] = value;
             }
         }
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// The getter yields null for an unknown id. The setter requires an existing id, because
-        /// the IndexOf of a null match is -1 and assigning at -1 throws.
+        /// the IndexOf of a null match is -1 and assigning at -1 throws. The replaced item stops
+        /// reporting changes through this collection and the new one starts, whether or not both
+        /// carry the same id.
         /// </summary>
         public StaffSettings this[string staffId]
         {
@@ -74,12 +78,11 @@
         }
         
         /// <summary>
-        /// Subscribes before adding, so the item reports changes as soon as it is in the list.
-        /// Returns the item's index.
+        /// Returns the item's index. By the time the call returns, the item reports its changes
+        /// through this collection.
         /// </summary>
         public int Add(StaffSettings value)
         {
-            value.StaffSettingsChanged += StaffSettings_StaffSettingsChanged;
             return (List.Add(value));
         }
         
@@ -88,18 +91,20 @@
             return (List.IndexOf(value));
         }
         
+        /// <summary>
+        /// An index out of range throws before the item is subscribed, so a rejected item never
+        /// reports through this collection.
+        /// </summary>
         public void Insert(int index, StaffSettings value)
         {
-            value.StaffSettingsChanged += StaffSettings_StaffSettingsChanged;
             List.Insert(index, value);
         }
         
         /// <summary>
-        /// Unsubscribing first stops the removed item from raising this collection's event.
+        /// Removes the first occurrence, which then no longer raises this collection's event.
         /// </summary>
         public void Remove(StaffSettings value)
         {
-            value.StaffSettingsChanged -= StaffSettings_StaffSettingsChanged;
             List.Remove(value);
         }
         
@@ -109,7 +114,63 @@
         }
         #endregion
 
+        #region Protected Methods
+        /// <summary>
+        /// Runs for Add and Insert, once the item is in the list.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            Subscribe((StaffSettings)value);
+        }
+
+        /// <summary>
+        /// Runs for Remove and RemoveAt, once the item has left the list.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            Unsubscribe((StaffSettings)value);
+        }
+
+        /// <summary>
+        /// Runs for both indexers. The new item comes first: if its cast fails, CollectionBase
+        /// puts the old item back, and that one must still be subscribed.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            Subscribe((StaffSettings)newValue);
+            Unsubscribe((StaffSettings)oldValue);
+        }
+
+        /// <summary>
+        /// Runs before Clear empties the list, while the items can still be reached.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            foreach (object obj in List)
+            {
+                Unsubscribe((StaffSettings)obj);
+            }
+        }
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Called once per occurrence, so an item held twice is subscribed twice.
+        /// </summary>
+        private void Subscribe(StaffSettings value)
+        {
+            value.StaffSettingsChanged += StaffSettings_StaffSettingsChanged;
+        }
+
+        private void Unsubscribe(StaffSettings value)
+        {
+            value.StaffSettingsChanged -= StaffSettings_StaffSettingsChanged;
+        }
+
         private void OnStaffSettingsCollectionChanged()
         {
             if (StaffSettingsCollectionChanged != null)
